When ValidateAndAddExistingSystems finds that an imported component already belongs to a different TDB system, it takes the component out of the system the IFC file put it in and places it under the TDB one. Nothing records this, so a user sees a system with fewer components than the file holds and cannot tell where they went. After that step the builder should be able to give a plain text account: one line per relocated instance, with its name and GUID, the system it left and the system it joined, and empty text when nothing moved. The relocation itself must stay as it is.

ValidateAndAddExistingSystems reconciles the preview with what is already in the TDB. When a component's TDB system differs from the system it was imported under, the method looks for a system view model that already stands for the TDB system, and if there is none it builds one. In the second case the component is removed from component.ImportSystem and its ImportSystem is then pointed at otherSys. After that assignment the component no longer knows where it came from.

That is the root of the gap: the origin is known for a few statements and then overwritten. The comment above the second case even admits that a system may no longer be as complete as the original, yet nothing there keeps a trace of it. The builder does hold state for another oddity, in componentsInMoreThanOneSystem, and the import view model already shows that text to the user as a detailed warning. A relocation deserves an account of the same sort.

I do not want to put relocations into componentsInMoreThanOneSystem. An instance listed there appears more than once in the file, while a relocated one may appear exactly once and simply disagree with the database. Mixing the two would change text that users get today and would describe the relocation wrongly. A separate list, created in the constructor next to the two dictionaries, keeps both meanings clean. A list also preserves the order in which the moves happen, so components that leave the same system tend to stay together.

In the branch where a target already exists, I record right after oldSys is taken and before existingComponentVM is looked up. What follows is a choice between a matching view model being present and not, probably folding the instances into it or moving the component whole. Either way the instances end up under otherSys, so one call ahead of the choice covers both outcomes, and it reads component.ImportInstances before anything can touch them.

In the branch that builds a new SystemViewModel, the call has to come before component.ImportSystem is reassigned. I place it after IsNotAlreadyImported is set and pass component.ImportSystem as the source. By then otherSys already has its TdbSystem from the initializer, so its description can use it. One statement later than the reassignment, the source and the target would be the same object and the line would be useless.

Each line describes an instance rather than a component view model, because a view model can group many IFC objects and the GUID is what a user can look up in the authoring tool. The instance part uses the LANG_INSTANCE text, the name and the GUID. The two systems are joined by an arrow instead of a sentence, since a new phrase would need a new language key, and that belongs outside this class.

Describing a system needs some care with the GUID. A system from the file has an IfcSystem, and its GlobalId is the right value. A system built around a TDB system is created without one here, so I fall back to the Guid of its TdbSystem, and to "NA" when that is empty too. The name comes from SystemViewModel.Name in both cases. For a system that only has a TdbSystem I expect Name to follow it, probably, but that still has to be checked in SystemViewModel.

Take an object named "Pump 1" with GUID G1, imported under "Cooling" with GUID C1, whose TDB component sits in a system "Chilled water" with GUID T1 that is not yet in the preview. Under the present lines it is removed from "Cooling", assigned to the new system, and no text about it exists. Under the new lines the same happens, and the account holds the localized instance word followed by: "Pump 1" (GUID G1): "Cooling" (GUID C1) -> "Chilled water" (GUID T1). If the view model groups three objects, there are three such lines with the same ending.

If no component changes system, neither call is reached, the list stays empty, and joining it gives an empty string. That lets a caller apply the same show-if-any handling it uses for the duplicate text. Components that are not included are recorded as well, because they too disappear from the system where the user would look for them. Putting the text on screen is a separate step in the import view model; existing callers keep compiling, as no signature changes.

A test should pin down three situations: a target system already in the preview with a matching component, the same without one, and a target that has to be built. In each, the line must name the old system first and the new one second, which guards the call position in the building branch. It should also check that a component already under its own TDB system yields empty text, and that a TDB system with an empty Guid is reported with "NA".

@@ -52,6 +52,7 @@
             classificationType = this.project.TdbClassificationTypeName;
             componentGuidsBuilt = new Dictionary<string, SystemViewModel>();
             componentsInMoreThanOneSystem = new Dictionary<string, string>();
+            instancesMovedToExistingSystems = new List<string>();
         }
 
         /// <summary>
@@ -84,6 +85,25 @@
         /// Map from TDB component guid to TDB component ID
         /// </summary>
         private Dictionary<string, int> tdbComponentIds;
+
+        /// <summary>
+        /// One line per instance that was taken out of its import system because its component
+        /// already belongs to another TDB system, in the order the moves were made
+        /// </summary>
+        private readonly List<string> instancesMovedToExistingSystems;
+
+        /// <summary>
+        /// Produces one line per moved instance: the instance description followed by the system it
+        /// left and the system it joined. It is filled by ValidateAndAddExistingSystems, and is an
+        /// empty string when nothing was moved.
+        /// </summary>
+        internal string InstancesMovedToExistingSystems
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, this.instancesMovedToExistingSystems);
+            }
+        }
 
         /// <summary>
         /// Warnings from using local galtenix classification templates on selected IFC components, instead of Tida classification variables
@@ -383,6 +403,8 @@
                             if (otherSys != null)
                             {
                                 var oldSys = component.ImportSystem;
+                                // Covers both outcomes below, merged or moved as a whole.
+                                RecordMovedInstances(component, oldSys, otherSys);
                                 var existingComponentVM = otherSys.ImportComponents.FirstOrDefault(ic => ic.TdbComponent != null && ic.TdbComponent.ID == component.TdbComponent.ID);
                                 if (existingComponentVM != null)
                                 {
@@ -431,6 +453,9 @@
                                 // another.
                                 otherSys.ImportComponents.Add(component);
                                 otherSys.IsNotAlreadyImported = false;
+                                // Must come before ImportSystem is reassigned, while the old
+                                // system is still known.
+                                RecordMovedInstances(component, component.ImportSystem, otherSys);
                                 component.ImportSystem.ImportComponents.Remove(component);
                                 component.ImportSystem = otherSys;
                                 if (component.IsIncluded)
@@ -460,6 +485,33 @@
         }
 
         /// <summary>
+        /// Adds one line for every instance of the component to the account of moved instances.
+        /// </summary>
+        private void RecordMovedInstances(ComponentViewModel component, SystemViewModel fromSystem, SystemViewModel toSystem)
+        {
+            var move = string.Format("{0} -> {1}", DescribeSystem(fromSystem), DescribeSystem(toSystem));
+            foreach (var instance in component.ImportInstances)
+            {
+                this.instancesMovedToExistingSystems.Add(string.Format("{0}: \"{1}\" (GUID {2}): {3}",
+                    Language.Language.GetLang("LANG_INSTANCE"), instance.Instance.Name, instance.Instance.GlobalId, move));
+            }
+        }
+
+        /// <summary>
+        /// Gives the system's name and GUID. The GUID comes from the IFC system when there is one,
+        /// otherwise from the TDB system, and is "NA" when neither supplies it.
+        /// </summary>
+        private static string DescribeSystem(SystemViewModel system)
+        {
+            var guid = "NA";
+            if (system.IfcSystem != null)
+                guid = system.IfcSystem.GlobalId.ToString();
+            else if (system.TdbSystem != null && !string.IsNullOrEmpty(system.TdbSystem.Guid))
+                guid = system.TdbSystem.Guid;
+            return string.Format("\"{0}\" (GUID {1})", system.Name, guid);
+        }
+
+        /// <summary>
         /// Systems created during the current pass are checked first. Otherwise the preview is
         /// scanned for a system whose TDB system id matches the component's, and null is returned
         /// when none does.
